The session options carry six separate deadlines: start, open, save, close, quit and liveness. Their defaults are fixed lengths of time. On a machine where Office is simply slower, the only remedy is to restate all six by hand, which means copying the defaults' values into the caller and keeping them in step. We want one setting that stretches or shrinks every default deadline together. A deadline that a caller sets explicitly must keep exactly the value given. Reject factors that make no sense. With nothing set, all deadlines stay as they are today.

Each of the six deadlines is a plain auto-property, and the constructor fills them in with fixed lengths: 60 seconds for start and save, 90 for open, 30 for close and quit, and two minutes for the liveness timeout. Once the constructor has run, nothing records whether a value is a default or something a caller chose. The object also has no notion of how fast the machine is.

That matters because slowness rarely strikes one operation alone. A machine that needs twice as long to bring Office up probably needs longer to open, save and close as well. Today a caller who wants to double the deadlines has to write 120, 180, 120, 60 and 60 seconds plus four minutes. Those numbers are the defaults doubled by hand, and they silently drift if a default is ever retuned here.

The natural shape is a factor, which I call `DeadlineScale`, with a default of 1. The delicate question is what it multiplies. If it multiplied whatever each property holds, a caller asking for an open deadline of 45 seconds with a factor of 2 would read back 90. Worse, a `with` expression that copies a deadline onto itself would double it. I want an explicit value to mean what it says, so the factor applies only to deadlines left at their default.

To do that I have to tell an unset deadline from a set one, so each gets a nullable backing field. The getter returns the stored value if there is one, and otherwise works out the default from the factor. The init accessor stores whatever it is given, unchanged. The property names and types stay put, so the session code that passes these values as time limits needs no change.

Another way would be to keep the constructor assignments and have the factor's init accessor rewrite all six properties. That depends on order: an initializer that sets the open deadline first and the factor second would lose its explicit value, while the reverse order would keep it. Resolving the default on read avoids this, since by then the whole initializer has run. It also makes `with` behave: changing the factor on a copy moves the unset deadlines and leaves the chosen ones alone.

Take `new OfficeSessionOptions { DeadlineScale = 2, OpenTimeout = TimeSpan.FromSeconds(45) }`. At present there is no factor to set, so setting only the open deadline gives 45 seconds for open and leaves start at 60 and liveness at two minutes. With the factor in place, open is still 45 seconds, start becomes 120 seconds, close and quit become 60, and liveness becomes four minutes. Plain `new OfficeSessionOptions()` multiplies by 1 and gives the same six lengths as now. The application's own start-up code sets only the log delegate, so it falls into that case.

The factor needs bounds. Zero or a negative number would produce deadlines that have expired before the work begins, and NaN would only fail later, when some deadline is first read. I accept anything above 0 and up to 100, and throw `ArgumentOutOfRangeException` from the init accessor otherwise. The relational pattern is false for NaN, so that case is refused without a check of its own, and so is infinity. At the upper bound the longest default, two minutes, becomes 200 minutes, which is already more patience than any sane setup wants. Factors below 1 stay legal because shorter deadlines are handy when exercising the timeout paths.

`SweepInterval` stays out of this. It says how often the process sweep fires, which is a rhythm rather than a limit on how long something may take, and a slow machine gives no reason to look for stray processes less often. Its constructor assignment remains as it is, and the comment on the factor says that it is not affected.

One side effect deserves a mention. Record equality compares the backing fields, so options that explicitly set the start deadline to 60 seconds no longer equal options that leave it unset, even though both read 60. I think that is right, because the two now respond differently to a changed factor. The generated `ToString` also prints the additional property. I expect nothing depends on either, though a quick search for comparisons of these options is still worthwhile. The comments on the six deadlines need a word too, since each default is now a base figure.

Tests should pin the six default lengths with no factor set, then all six at a factor of 2 alongside an unchanged sweep interval. An explicit deadline should survive a factor written before it, after it, and applied later through `with`. Finally, 0, a negative number, NaN, infinity and a value just over 100 should each throw, while exactly 100 and a fraction such as 0.5 are accepted.

@@ -8,6 +8,15 @@
 /// </summary>
 public sealed record OfficeSessionOptions
 {
+    // A null deadline was never set and follows DeadlineScale.
+    private readonly TimeSpan? _startTimeout;
+    private readonly TimeSpan? _openTimeout;
+    private readonly TimeSpan? _saveTimeout;
+    private readonly TimeSpan? _closeTimeout;
+    private readonly TimeSpan? _quitTimeout;
+    private readonly TimeSpan? _liveTimeout;
+    private readonly double _deadlineScale;
+
     /// <summary>
     /// Optional per-session log delegate. Default: no log.
     /// </summary>
@@ -32,34 +41,48 @@
     public bool AttachToBusyPowerPoint { get; init; }
 
     /// <summary>
-    /// Deadline applied while bringing Office up. Default: 60 seconds.
+    /// Factor applied to the default of every deadline below, for machines
+    /// where Office is slower or faster than usual. Deadlines set explicitly
+    /// are used as given, and <see cref="SweepInterval"/> is not affected.
+    /// Must be above 0 and at most 100. Default: 1.
     /// </summary>
-    public TimeSpan StartTimeout { get; init; }
+    public double DeadlineScale
+    {
+        get => _deadlineScale;
+        init => _deadlineScale = value is > 0 and <= 100
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(value), value, "The deadline scale must be above 0 and at most 100.");
+    }
 
     /// <summary>
-    /// Deadline applied during document open. Default: 90 seconds.
+    /// Deadline applied while bringing Office up. Default: 60 seconds, scaled.
     /// </summary>
-    public TimeSpan OpenTimeout { get; init; }
+    public TimeSpan StartTimeout { get => _startTimeout ?? Scaled(60); init => _startTimeout = value; }
 
     /// <summary>
-    /// Deadline applied during save. Default: 60 seconds.
+    /// Deadline applied during document open. Default: 90 seconds, scaled.
     /// </summary>
-    public TimeSpan SaveTimeout { get; init; }
+    public TimeSpan OpenTimeout { get => _openTimeout ?? Scaled(90); init => _openTimeout = value; }
 
     /// <summary>
-    /// Deadline applied during document close. Default: 30 seconds.
+    /// Deadline applied during save. Default: 60 seconds, scaled.
     /// </summary>
-    public TimeSpan CloseTimeout { get; init; }
+    public TimeSpan SaveTimeout { get => _saveTimeout ?? Scaled(60); init => _saveTimeout = value; }
 
     /// <summary>
-    /// Deadline applied during the dispose / quit chain. Default: 30 seconds.
+    /// Deadline applied during document close. Default: 30 seconds, scaled.
     /// </summary>
-    public TimeSpan QuitTimeout { get; init; }
+    public TimeSpan CloseTimeout { get => _closeTimeout ?? Scaled(30); init => _closeTimeout = value; }
 
     /// <summary>
-    /// Liveness timeout of the session's watchdog. Default: 2 minutes.
+    /// Deadline applied during the dispose / quit chain. Default: 30 seconds, scaled.
     /// </summary>
-    public TimeSpan LiveTimeout { get; init; }
+    public TimeSpan QuitTimeout { get => _quitTimeout ?? Scaled(30); init => _quitTimeout = value; }
+
+    /// <summary>
+    /// Liveness timeout of the session's watchdog. Default: 2 minutes, scaled.
+    /// </summary>
+    public TimeSpan LiveTimeout { get => _liveTimeout ?? Scaled(120); init => _liveTimeout = value; }
 
     /// <summary>
     /// How often the shared Office process sweep fires. Default: 1 second.
@@ -75,18 +98,15 @@
 
         this.Tracker = ProcessTracker.Default;
 
-        this.StartTimeout = TimeSpan.FromSeconds(60);
-
-        this.OpenTimeout = TimeSpan.FromSeconds(90);
-
-        this.SaveTimeout = TimeSpan.FromSeconds(60);
-
-        this.CloseTimeout = TimeSpan.FromSeconds(30);
-
-        this.QuitTimeout = TimeSpan.FromSeconds(30);
-
-        this.LiveTimeout = TimeSpan.FromMinutes(2);
+        // The deadlines work out their defaults when read, so the scale
+        // applies whatever the order of an object initializer.
+        this.DeadlineScale = 1;
 
         this.SweepInterval = TimeSpan.FromSeconds(1);
     }
+
+    /// <summary>
+    /// Default deadline of the given length, adjusted by the scale.
+    /// </summary>
+    private TimeSpan Scaled(double seconds) => TimeSpan.FromSeconds(seconds * this.DeadlineScale);
 }
